The mandator function tests only ever switch functions on. Nothing checks that a function can be switched off again, so a host that ignored the off state, or dropped a mandator's other functions along with it, would still pass. The tests should cover switching one function off, both in the function listing and in the transaction permissions, and confirm that whatever else was granted stays.

Both tests that switch functions through api/Function/ChangeStatusFunction build the body inline, and every entry in it carries IsSelected = true. The flag exists so that a function can be granted or withdrawn, yet only the granting half is exercised. The first test stops once GetAllFunctions shows CarEWallet and News as selected. The second stops once TransactionsPermissions shows CarEWalletPermission as true and the third party in ThirdPartyList. A host that treated every listed entry as a grant would pass both.

The off case belongs at the end of these two tests and not in a new one, because each already has a mandator with exactly two functions switched on, and that is the state needed to show that withdrawing one spares the other. Repeating the long anonymous body for each extra call would bury the single value that matters, so I put the call into AdminApi beside the other shared pieces, taking the mandator, the wanted state and the function names, and returning the Message. Reading back the selected names moves there too, since the first test now needs it twice. The helpers are additions, so the image and settings tests that use NewMandator, Get and Post carry on as they are.

With News and CarEWallet on, the present listing check compares against CarEWallet, News and ends. The new lines keep that comparison, then send CarEWallet alone with IsSelected false, expect FUNCTIONS_CHANGED again, and expect the selected names to be just News. In the permissions test, CarEWalletPermission reads false, then true after the grant, as today; after the withdrawal it must read false again, while ThirdPartyList must still hold exactly the one application id.

The withdrawal names only the function being switched off. This rests on the endpoint treating the posted entries as changes and not as the mandator's complete list. The per-entry flag makes that very probable, since a complete list would hardly need it, but it still has to be confirmed against the host. If the host did replace the whole set, News would vanish and the test would say so, which is the kind of surprise worth pinning down. The names stay sorted before comparison, so listing order still has no influence.

I leave the card-import expectation where it is. The comment there promises a timer update for switching functions on, and that check keeps its count taken before the grant. Whether a withdrawal also triggers UpdateAssignUserTimers is probably the case but is not stated here, so I do not assert it. The comments next to the moved lines need a small adjustment, because the sorting they explain now happens in the shared helper.

@@ -80,6 +80,21 @@
         /// </summary>
         public static T Db<T>(Func<MPPAEntities, T> read) { using (var db = new MPPAEntities()) return read(db); }
 
+        /// <summary>
+        /// Switches the named functions of the mandator on or off in one call, leaving out those that
+        /// are to stay as they are; returns the Message of the answer.
+        /// </summary>
+        public static string SwitchFunctions(HttpClient admin, string mandator, bool isSelected, params string[] names)
+        {
+            var functions = names.Select(n => new { Name = n, MandatorGuid = mandator, IsSelected = isSelected }).ToArray();
+            return (string)Post(admin, "api/Function/ChangeStatusFunction", new { Functions = functions })["Message"];
+        }
+
+        /// <summary>Names of the mandator's selected functions, sorted so the listing order does not matter.</summary>
+        public static string[] SelectedFunctions(HttpClient admin, string mandator) =>
+            Post(admin, "api/Function/GetAllFunctions", new { ModelGuid = mandator })
+                .Where(f => (bool)f["IsSelected"]).Select(f => (string)f["Name"]).OrderBy(n => n).ToArray();
+
         /// <summary>Signs in a new user of the mandator whose role has only the given Mandators permissions.</summary>
         public static HttpClient MandatorUser(HostFixture host, HttpClient admin, string mandator, params string[] permissions)
         {
@@ -186,14 +201,15 @@
             var before = AdminApi.CardImportCalls("UpdateAssignUserTimers");
             // Switching functions on must make the card-import service update its assign-user
             // timers.
-            var change = new { Functions = new[] { new { Name = "CarEWallet", MandatorGuid = mandator, IsSelected = true }, new { Name = "News", MandatorGuid = mandator, IsSelected = true } } };
-            Assert.Equal("FUNCTIONS_CHANGED", (string)AdminApi.Post(_admin, "api/Function/ChangeStatusFunction", change)["Message"]);
+            Assert.Equal("FUNCTIONS_CHANGED", AdminApi.SwitchFunctions(_admin, mandator, true, "CarEWallet", "News"));
             AdminApi.AssertCardImportTold("UpdateAssignUserTimers", before);
 
-            var selected = AdminApi.Post(_admin, "api/Function/GetAllFunctions", new { ModelGuid = mandator }).Where(f => (bool)f["IsSelected"]);
-            // Only the two functions switched on are selected for the new mandator; the names are
-            // sorted so the listing order does not matter.
-            Assert.Equal(new[] { "CarEWallet", "News" }, selected.Select(f => (string)f["Name"]).OrderBy(n => n));
+            // Only the two functions switched on are selected for the new mandator.
+            Assert.Equal(new[] { "CarEWallet", "News" }, AdminApi.SelectedFunctions(_admin, mandator));
+
+            // Switching one function off must leave the other selected.
+            Assert.Equal("FUNCTIONS_CHANGED", AdminApi.SwitchFunctions(_admin, mandator, false, "CarEWallet"));
+            Assert.Equal(new[] { "News" }, AdminApi.SelectedFunctions(_admin, mandator));
         }
 
         [Fact]
@@ -208,11 +224,16 @@
 
             // A new mandator starts without the CarEWallet permission.
             Assert.False((bool)AdminApi.Post(_admin, "api/Function/TransactionsPermissions", new { ModelGuid = mandator })["CarEWalletPermission"]);
-            var change = new { Functions = new[] { new { Name = "CarEWallet", MandatorGuid = mandator, IsSelected = true }, new { Name = "3rd." + app, MandatorGuid = mandator, IsSelected = true } } };
-            AdminApi.Post(_admin, "api/Function/ChangeStatusFunction", change);
+            AdminApi.SwitchFunctions(_admin, mandator, true, "CarEWallet", "3rd." + app);
             var permissions = AdminApi.Post(_admin, "api/Function/TransactionsPermissions", new { ModelGuid = mandator });
             Assert.True((bool)permissions["CarEWalletPermission"]);
             // ThirdPartyList must hold exactly the one third party switched on for this mandator.
+            Assert.Equal(new[] { app }, permissions["ThirdPartyList"].Values<string>());
+
+            // Switching CarEWallet off takes its permission away again but keeps the third party.
+            AdminApi.SwitchFunctions(_admin, mandator, false, "CarEWallet");
+            permissions = AdminApi.Post(_admin, "api/Function/TransactionsPermissions", new { ModelGuid = mandator });
+            Assert.False((bool)permissions["CarEWalletPermission"]);
             Assert.Equal(new[] { app }, permissions["ThirdPartyList"].Values<string>());
         }
 
